Reward rows print large amounts in full: a count of 2500000 reads x2500000, and a corner number is always written out with every digit. In small rows that text competes with the icon for space. We want a per-row setting, adjustable in the Inspector, that shows big round numbers in short form, such as 12K or 2.5M, on both the count label and the corner label. It should apply however the row is filled, with an adjustable starting value of ten thousand by default. A shortened number must never misstate the amount. Rows that leave the setting off must look as they do today.

The row writes numbers in two places. The count label gets string.Format("x{0}", count) whenever GetItemTypeState is false, so the digits come out exactly as they are. The corner label takes the item's show-number, and when that parses as an int it goes through GameCoinUtil.ToQianFenHaoString. Judging by its name and use, that helper probably inserts thousands separators, which makes a large number longer, not shorter.

The space for this text is tight. The corner label is placed at offsets of at most 18 horizontally and 15 vertically, as in the new Vector3(-18, 15, 0) case, so it sits right on top of the icon. A seven-digit amount there covers a good deal of artwork, and a prefab has no way to ask for anything smaller. Changing the font size per prefab would shrink small numbers too, which is the wrong trade.

I want this to be a choice made on the row prefab, because the need depends on how big that row is drawn. The component already exposes its labels as public fields, so a public bool and a public int fit the way it is configured. The bool defaults to false. Unity keeps the field initialisers for prefabs whose saved data has no entry for a new field, so existing rows stay in the off state with a threshold of 10000.

Passing the option as an argument to InitItemList is the alternative the overloads suggest, but I reject it. There is already an overload taking a string and an int, called with 165 by the full-screen popup, so another numeric argument would be easy to confuse with it. A prefab setting also leaves every call as it is.

The rules for the two labels are written out three times, once in each overload, with the same branches. Teaching each copy about short numbers would mean six spots that have to agree, and a row would shorten or not depending on which overload filled it if one were missed. So I move the count rules into one private method and the corner rules into another, and all three overloads call both. That sharing is what makes the option hold for every way of filling a row.

The order of work inside each overload stays the same: name and count first, then the corner label. In the overload with a depth, the two reads of localPosition sit between those steps, and I leave them there. They look idle, but the first one goes through fangkuang, and dropping them would alter what happens on a prefab without that reference, which has nothing to do with number display.

The main design question is rounding. These rows tell a player what a reward contains, so showing 12345 as 12.3K would be misleading. I therefore shorten only when the result is exact with at most one decimal. For millions the number must be divisible by 100000, and for thousands by 100. Anything else falls back to the present text, which is longer but correct.

Take a count of 2500000 for an item whose type state is false. Today the label reads x2500000. With the option on, the number is at least 1000000 and divisible by 100000, so the unit is a million, the whole part is 2, the tenth is 5, and the label reads x2.5M. A count of 12000 goes from x12000 to x12K, with no decimal because the tenth is zero.

Now take 12345 with the option on. It is not a million, so the thousand unit applies, and 12345 % 100 is 45, so no short form exists and the label still reads x12345. The number 1250000 is a subtler case: it is over a million but 1250000 % 100000 is 50000, so it drops to thousands and gives x1250K. That is still exact and shorter than the full digits, so I prefer it to giving up.

The threshold needs a floor of its own. If someone sets the starting value to 0, a count of 500 would otherwise divide evenly by 100 and come out as 0.5K, which is sillier than 500. Refusing anything under 1000 regardless of the setting avoids that, and it also keeps zero and negative numbers on the existing path. At the top end, 2000000000 becomes 2000M, which is acceptable without adding a third suffix.

I build the text from integer division and remainders instead of dividing as a float and formatting. Float formatting would bring in rounding and a culture-dependent decimal mark, and both would undermine the exactness rule. With integers, the separator is always a point and the digits are precisely those of the amount.

Some text stays outside the option. When GetItemTypeState is true, the count is handed to GetItemName and becomes part of the name, while the count label reads x1. That name comes back as finished text, so I do not touch it. A corner show-number of "-1" still hides the label, and non-numeric corner text is still shown as it stands. The fixed chest display has no number of its own, so it does not take part either.

The file's header comment describes what the overloads share, so it should mention the new setting. The comments explaining the count rule and the show-number rule move along with the code they describe, and the corner one gains the short form as a possible outcome. The suffixes K and M are literals; if a language needs different units, they would have to move to the text table later, which I do not take on here.

A test should first pin the off state: 2500000 gives x2500000, and a numeric corner value gives exactly what ToQianFenHaoString returns. With the option on, it should cover 9999 and 10000 around the default threshold, giving x9999 and x10K, then 12345, 1250000 and 2500000. It should also check 500 with the starting value at 0, and run one amount through all three overloads to confirm that they agree on both labels.

@@ -4,6 +4,7 @@
  * PBReward. All three look the item up through ExlField_Item and follow the same rules for the
  * count and corner labels. SetItemNameLabPosition places the corner label from the item's format
  * value, and showfaerie fills the row with a fixed chest icon and text instead.
+ * With ShortNumbers on, large round numbers on the count and corner labels read like 12K or 2.5M.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     //方框 象征物品状态表示
     public GameObject fangkuang;
     public UILabel ItemNameLab;
+    //大数字是否缩写显示 (12000 -> 12K)
+    public bool ShortNumbers = false;
+    //达到该数值才缩写
+    public int ShortNumbersFrom = 10000;
 
 
     void Start () {
@@ -38,33 +43,8 @@
         string path = ExlField_Item.GetItemRes(id);
         IconSpr.mainTexture = GameAssetCache.LoadTexture(path) as Texture;
 
-        // When GetItemTypeState is true, the count goes into the name and the count label reads
-        // x1. Otherwise the name is looked up with 0 and the label shows the count, so "101:5"
-        // gives x5.
-        if (ExlField_Item.GetItemTypeState(id)) {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(id, count);
-            GoldPackage_Count.text = string.Format("x{0}", 1);
-        } else {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(id, 0);
-            GoldPackage_Count.text = string.Format("x{0}", count);
-        }
-
-        string showNum = ExlField_Item.GetItemShowNum(id);
-        // A show-number of "-1" hides the corner label. Any other value positions the label before
-        // showing it. Numeric text is formatted through GameCoinUtil.ToQianFenHaoString, and any
-        // other text is shown as it stands.
-        if (showNum == "-1") {//隐藏显示
-            ItemNameLab.gameObject.SetActive(false);
-        } else {
-            int i = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(id));
-            ItemNameLab.gameObject.SetActive(true);
-            if (int.TryParse(showNum, out i)) {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(i);
-            } else {
-                ItemNameLab.text = showNum;
-            }
-        }
+        ShowNameAndCount(id, count);
+        ShowCornerLabel(id);
 
     }
 
@@ -82,30 +62,12 @@
         string path = ExlField_Item.GetItemRes(id);
         IconSpr.mainTexture = GameAssetCache.LoadTexture(path) as Texture;
 
-        if (ExlField_Item.GetItemTypeState(id)) {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(id, count);
-            GoldPackage_Count.text = string.Format("x{0}", 1);
-        } else {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(id, 0);
-            GoldPackage_Count.text = string.Format("x{0}", count);
-        }
+        ShowNameAndCount(id, count);
 
         Vector3 fang = fangkuang.transform.localPosition;
         Vector3 box_Count = GoldPackage_Count.transform.localPosition;
 
-        string showNum = ExlField_Item.GetItemShowNum(id);
-        if (showNum == "-1") {//隐藏显示
-            ItemNameLab.gameObject.SetActive(false);
-        } else {
-            int i = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(id));
-            ItemNameLab.gameObject.SetActive(true);
-            if (int.TryParse(showNum, out i)) {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(i);
-            } else {
-                ItemNameLab.text = showNum;
-            }
-        }
+        ShowCornerLabel(id);
     }
 
     public void InitItemList (net_pb.PBReward reward) {
@@ -116,27 +78,8 @@
 
         int id = (int)reward.arg1, count = reward.arg2;
 
-        if (ExlField_Item.GetItemTypeState(id)) {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(id, count);
-            GoldPackage_Count.text = string.Format("x{0}", 1);
-        } else {
-            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(id, 0);
-            GoldPackage_Count.text = string.Format("x{0}", count);
-        }
-
-        string showNum = ExlField_Item.GetItemShowNum(id);
-        if (showNum == "-1") {//隐藏显示
-            ItemNameLab.gameObject.SetActive(false);
-        } else {
-            int i = -1;
-            SetItemNameLabPosition(ExlField_Item.GetItemFormat(id));
-            ItemNameLab.gameObject.SetActive(true);
-            if (int.TryParse(showNum, out i)) {
-                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(i);
-            } else {
-                ItemNameLab.text = showNum;
-            }
-        }
+        ShowNameAndCount(id, count);
+        ShowCornerLabel(id);
     }
 
     public void showfaerie () {
@@ -147,6 +90,46 @@
         GoldPackage_Count.text = string.Empty;
     }
     
+
+    private void ShowNameAndCount (int id, int count) {
+        // When GetItemTypeState is true, the count goes into the name and the count label reads
+        // x1. Otherwise the name is looked up with 0 and the label shows the count, so "101:5"
+        // gives x5.
+        if (ExlField_Item.GetItemTypeState(id)) {
+            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(id, count);
+            GoldPackage_Count.text = string.Format("x{0}", 1);
+        } else {
+            string shortNum;
+            Goldpackage_DescLabel.text = ExlField_Item.GetItemName(id, 0);
+            if (TryShortNumber(count, out shortNum)) {
+                GoldPackage_Count.text = string.Format("x{0}", shortNum);
+            } else {
+                GoldPackage_Count.text = string.Format("x{0}", count);
+            }
+        }
+    }
+
+    private void ShowCornerLabel (int id) {
+        string showNum = ExlField_Item.GetItemShowNum(id);
+        // A show-number of "-1" hides the corner label. Any other value positions the label before
+        // showing it. Numeric text is shortened if TryShortNumber allows it and otherwise formatted
+        // through GameCoinUtil.ToQianFenHaoString. Any other text is shown as it stands.
+        if (showNum == "-1") {//隐藏显示
+            ItemNameLab.gameObject.SetActive(false);
+        } else {
+            int i = -1;
+            string shortNum;
+            SetItemNameLabPosition(ExlField_Item.GetItemFormat(id));
+            ItemNameLab.gameObject.SetActive(true);
+            if (!int.TryParse(showNum, out i)) {
+                ItemNameLab.text = showNum;
+            } else if (TryShortNumber(i, out shortNum)) {
+                ItemNameLab.text = shortNum;
+            } else {
+                ItemNameLab.text = GameCoinUtil.ToQianFenHaoString(i);
+            }
+        }
+    }
 
     private void SetItemNameLabPosition (int position) {
 
@@ -193,4 +176,29 @@
                 break;
         }
     }
+
+    private bool TryShortNumber (int number, out string text) {
+        text = null;
+        if (!ShortNumbers || number < ShortNumbersFrom || number < 1000) {
+            return false;
+        }
+
+        // Only exact short forms with at most one decimal are used, so the amount is never rounded:
+        // 2500000 gives 2.5M, 1250000 gives 1250K, and 12345 has no short form.
+        bool million = number >= 1000000 && number % 100000 == 0;
+        int unit = million ? 1000000 : 1000;
+        if (number % (unit / 10) != 0) {
+            return false;
+        }
+
+        int whole = number / unit;
+        int tenth = number % unit / (unit / 10);
+        string suffix = million ? "M" : "K";
+        if (tenth == 0) {
+            text = string.Format("{0}{1}", whole, suffix);
+        } else {
+            text = string.Format("{0}.{1}{2}", whole, tenth, suffix);
+        }
+        return true;
+    }
 }
